Pressing Escape during play pauses the level by disabling the player, but nothing ever undoes it. The level stays stuck in that state until it is reloaded. Pressing Escape again should resume play, unless the level is already finishing.

In OnGUI, case 0 checks Input.GetKeyDown(KeyCode.Escape) and sets Mode to 2. Case 2 only sets play.Active to false and never looks at input, so there is no way back. For example, in Mode 0 a press of Escape gives Mode 2. Every later press leaves Mode at 2, and the player stays inactive. With the new lines, a second press gives Mode 0. Case 0 then sets play.Active back to true on the next OnGUI call.

The obvious approach would be to copy the GetKeyDown check into case 2. That fails here. OnGUI runs several times per frame, once for each GUI event such as layout and repaint, and GetKeyDown stays true for the whole frame. The layout pass would switch 0 to 2, and the repaint pass in the same frame would switch 2 straight back to 0. So I record Time.frameCount when a toggle happens and accept at most one Escape per frame. I put that in one small helper that both cases call. With this, a press in frame N moves Mode from 0 to 2 on the first pass, and the second pass sees that pauseFrame already equals N and does nothing. I leave Time.timeScale alone while paused. GameManager.GameOver can set Mode to 1 at any moment, and lvlfailed waits on a scaled WaitForSeconds. Freezing time during a pause would stop the failure sequence from ever finishing.

Resuming must not happen once lvlComplete has started. By then `completing` is true and timeScale is set to 0 after one scaled second. Re-enabling the player under the success dialog would be wrong, so case 2 only resumes when `completing` is false. Mode 1 is not touched: failure stays final, and Escape only ever moves between 0 and 2. The header comment says Mode 2 only disables the player, and that is no longer true, so it needs updating.

A test should check three things. A single Escape frame leaves Mode at 2 even when OnGUI runs twice in that frame. A later Escape frame returns Mode to 0. Escape in Mode 2 after completing is set leaves Mode at 2.

@@ -1,8 +1,8 @@
 /*
  * Runs level flow from a static kill counter and a Mode switch. Mode 0 is play: Escape moves to 2,
  * and the player is re-found if it is lost. Mode 1 disables the player and starts the failure
- * sequence. Mode 2 only disables the player. Either ending shows a dialog on the MainCamera and
- * sets timeScale to 0.
+ * sequence. Mode 2 disables the player, and Escape returns it to 0 unless the level is already
+ * completing. Either ending shows a dialog on the MainCamera and sets timeScale to 0.
  */
 using UnityEngine;using System.Collections;
 public class GameUI:MonoBehaviour{public GUISkin skin;public Texture2D Logo;public int Mode;GameManager game;PlayerController play;bool completing;
@@ -20,7 +20,12 @@
 		if (Application.loadedLevel == 8 && count == 11){StartCoroutine("lvlComplete");}if (Application.loadedLevel == 9 && count == 7){StartCoroutine("lvlComplete");}if (Application.loadedLevel == 10 && count == 9){StartCoroutine("lvlComplete");}
 		if (Application.loadedLevel == 11 && count == 13){StartCoroutine("lvlComplete");}if (Application.loadedLevel == 12 && count == 6){StartCoroutine("lvlComplete");}if (Application.loadedLevel == 13 && count == 11){StartCoroutine("lvlComplete");}
 		if (Application.loadedLevel == 14 && count == 8){StartCoroutine("lvlComplete");}if (Application.loadedLevel == 15 && count == 15){StartCoroutine("lvlComplete");}if (Application.loadedLevel == 16 && count == 15){StartCoroutine("lvlComplete");}
-	}	public void OnGUI(){if(skin)GUI.skin=skin;switch(Mode){case 0:if(Input.GetKeyDown(KeyCode.Escape))Mode=2;if(play){play.Active=true;GUI.skin.label.alignment=TextAnchor.UpperLeft;GUI.skin.label.fontSize=30;GUI.skin.label.alignment=TextAnchor.UpperLeft;}else{play=(PlayerController)FindObjectOfType(typeof(PlayerController));weapon=play.GetComponent<WeaponController>();}break;case 1:if(play){play.Active=false;}if(soundoff==0)StartCoroutine("lvlfailed");break;case 2:if(play){play.Active=false;}break;}}
+	}	int pauseFrame=-1;
+	// OnGUI runs several times per frame while GetKeyDown stays true for the whole frame,
+	// so only the first Escape seen in a frame toggles between play and pause.
+	bool EscapePressed(){if(!Input.GetKeyDown(KeyCode.Escape)||pauseFrame==Time.frameCount)return false;pauseFrame=Time.frameCount;return true;}
+	public void OnGUI(){if(skin)GUI.skin=skin;switch(Mode){case 0:if(EscapePressed())Mode=2;if(play){play.Active=true;GUI.skin.label.alignment=TextAnchor.UpperLeft;GUI.skin.label.fontSize=30;GUI.skin.label.alignment=TextAnchor.UpperLeft;}else{play=(PlayerController)FindObjectOfType(typeof(PlayerController));weapon=play.GetComponent<WeaponController>();}break;case 1:if(play){play.Active=false;}if(soundoff==0)StartCoroutine("lvlfailed");break;
+		case 2:if(play){play.Active=false;}if(!completing&&EscapePressed())Mode=0;break;}}
 	IEnumerator lvlfailed()
 	{
 		// Cancels a pending success so that a failure that happens first cannot be overridden.
